The 2D grid averages cell values in two ways and writes each out twice. Node values are the mean over the cells touching the node: once for densities in CalculateDensitiesAtNodes, and once for stresses in Store, where the sum builds up inside the stress objects and is then divided component by component. Cell values are the weighted mean over a cell's neighbourhood: once in AverageDensities and once in the sensitivity filter of Optimization. Each averaging rule should live in one place, so that the two uses of it cannot drift apart. All results stay as they are, apart from last-digit rounding in the filter.

The grid has two averaging rules. The first gives each node the mean of the cells at its corners. CalculateDensitiesAtNodes does this with its own sum and count arrays, and sets a node's density to zero when no cell touches it. Store does the same for stresses, but in a roundabout way. It zeroes every node's Stress, adds each cell's stress into it with a Set call that reads xx, xy and yy back from the node, and divides all three by a count array at the end. Store also works out each cell's stress inline: it gathers the dofs, multiplies by B at the centre, then by D and the penalised stiffness. All of that sits between the accumulation lines.

The second rule is the neighbourhood mean over the lists from Neighbours. AverageDensities computes it with two LINQ sums over nb[i]. Optimization computes it again by hand, with sw and sd accumulators in the sensitivity filter. Both are the same weighted mean, written differently.

I want one helper for each rule, plus a small helper that pulls the cell stress calculation out of Store.

For the node mean I add NodeMeans. It takes one value array per cell, in Quads.Values order, and a component count. It returns one array per node id, holding the component-wise mean over the touching cells, or zeros where no cell touches the node. That covers both callers. A density is a one-component value. A stress is three components in the order Store already computes them: xx, yy, xy. The component count is passed in, not read from the first value. With no cells the result must still have the right shape, and the per-node arrays are indexed afterwards. The arrays are sized by Nodes.Count and indexed by nd.id, exactly as the present code assumes.

I considered a callback per cell instead of a list of values. For stresses, though, each cell's value is needed twice: once to set the cell's own Stress and VonMisesStress, and once for the node means. A callback would either compute the stress twice or hide side effects inside a lambda. So Store first builds the list of cell stresses with the new CellStress. It then walks Quads.Values alongside that list to set the cells, and hands the same list to NodeMeans. CellStress is static and has the same loops as the current inline code, so the cell stresses come out bit for bit the same.

The node stresses come out the same as well. The old code summed each component cell by cell, in Quads.Values order, and divided by the count. NodeMeans sums in the same order and divides by the same count. One difference is that the old sum passed through nd.Stress.xx and its siblings between additions. That is probably a plain field store, so nothing changes there.

As an example, take a node touched by two cells with xx of 10 and 20. Today it gets 30 and then 15. With NodeMeans it gets sum 30, divided by count 2, giving 15.

The call to nd.Stress.Zero() is no longer needed. Every node now receives Set with its mean. A node no cell touches gets Set(0, 0, 0), which is presumably what Zero leaves behind. Renumber is fed only nodes taken from cells' corners, so that case is not expected in practice anyway.

CalculateDensitiesAtNodes shrinks to one call to NodeMeans with a one-element array per cell, plus one assignment per node. The zero for untouched nodes now comes from the zero-filled sums instead of the conditional, so the values are the same.

For example, an interior node whose four cells have densities 1, 1, 0.5 and 0 gets 2.5 / 4 = 0.625 today and afterwards. A corner node with a single cell of density 0.4 gets 0.4 both ways.

For the neighbourhood mean I add a static NeighbourMean. It takes a neighbour list and a function from cell index to value, and returns the sum of weight times value divided by the sum of weights. It adds in list order with separate accumulators, which is exactly what the two LINQ sums in AverageDensities do. So AverageDensities, now calling NeighbourMean with the densities array, gives identical results.

Consider a corner cell of a non-periodic grid with density 1 and neighbours of density 0. Its list holds itself with weight 1.5, two edge neighbours at 0.5 each, and the diagonal at 1.5 − √2 ≈ 0.0858. Its new density is 1.5 / 2.5858 ≈ 0.58 both before and after the change.

The filter in Optimization is where the change is not bit-exact. Today it computes s * sd / (sw * max(x[e], 1e-3)) and accumulates wt * x[k] * dc[k], associating as (wt * x[k]) * dc[k]. The new form is s * NeighbourMean(nb[e], k => x[k] * dc[k]) / max(x[e], 1e-3). That groups the product as wt * (x[k] * dc[k]) and divides by sw before dividing by the density floor. The value is the same expression, but the rounding can differ in the last digits.

I accept this. The filtered sensitivities only feed the bisection on the optimality-criteria multiplier, which stops at a relative gap of 1e-9 anyway. The alternative is to keep a second hand-written copy of the mean, which is exactly what this work removes. The density floor stays inside Optimization, because only the filter needs it. AverageDensities divides by nothing but the weights.

A few scoping points. The lambda parameter k in the filter does not clash with the later bisection loop's k, because that loop is a sibling scope, not an enclosing one. The lambda captures x and dc, which are both defined before the loop. The local w inside NeighbourMean is private to that static method and does not meet the w in Optimization's load-case loop.

No public member changes. Store, NodeMeans, CellStress and NeighbourMean are private. SolveSystem, CalculateDensitiesAtNodes, AverageDensities and Optimization keep their signatures and effects, and the derived Rhino system only calls Clear, CellAt, Renumber and ApplySupportsAndLoads, none of which change.

A test should pin three things. First, node densities after CalculateDensitiesAtNodes on a small grid with mixed densities, including corner, edge and interior nodes. Second, node and cell stresses after SolveSystem, compared with values computed from the same displacements. Third, one AverageDensities pass on a 3 × 3 grid with a single dense cell. The three-cell checks should match the present code exactly. Any check on Optimization densities should allow a tolerance, because of the rounding in the filter.

@@ -103,6 +103,18 @@
             return g;
         }
 
+        /// <summary>The stress (xx, yy, xy) of cell q under u for stiffness density^p; b is the strain-displacement matrix at the cell centre.</summary>
+        static double[] CellStress(StatPlate2DSquare q, double[] u, double p, double[,] b)
+        {
+            var g = Dofs(q);
+            var eps = new double[3];
+            var s = new double[3];
+            for (int i = 0; i < 3; i++) for (int k = 0; k < 8; k++) eps[i] += b[i, k] * u[g[k]];
+            double e = Stiffness(q.Density, p);
+            for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) s[i] += e * D[i, j] * eps[j];
+            return s;
+        }
+
         /// <summary>The case after the current one, whose loads mark a compliant mechanism's output.</summary>
         int OutputCase()
         {
@@ -172,28 +184,26 @@
         void Store(double[] u, double p)
         {
             MaxDeflection = 0;
-            var count = new int[Nodes.Count];
             foreach (var nd in Nodes.Values)
             {
                 nd.u = new C_vector2D(u[2 * nd.id], u[2 * nd.id + 1]);
                 MaxDeflection = Math.Max(MaxDeflection, Math.Sqrt(nd.u.LengthSquared));
-                nd.Stress.Zero();
             }
             var b = B(0, 0, ElementSize);
+            var cs = Quads.Values.Select(q => CellStress(q, u, p, b)).ToList();
+            int c = 0;
             foreach (var q in Quads.Values)
             {
-                var g = Dofs(q);
-                var eps = new double[3];
-                var s = new double[3];
-                for (int i = 0; i < 3; i++) for (int k = 0; k < 8; k++) eps[i] += b[i, k] * u[g[k]];
-                double e = Stiffness(q.Density, p);
-                for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) s[i] += e * D[i, j] * eps[j];
+                var s = cs[c++];
                 q.Stress.Set(s[0], s[2], s[1]);
                 q.VonMisesStress = q.Stress.VonMises;
-                foreach (var nd in q.nd) { nd.Stress.Set(nd.Stress.xx + s[0], nd.Stress.xy + s[2], nd.Stress.yy + s[1]); count[nd.id]++; }
-            }
+            }
+            var ns = NodeMeans(cs, 3);
             foreach (var nd in Nodes.Values)
-                if (count[nd.id] > 0) nd.Stress.Set(nd.Stress.xx / count[nd.id], nd.Stress.xy / count[nd.id], nd.Stress.yy / count[nd.id]);
+            {
+                var s = ns[nd.id];
+                nd.Stress.Set(s[0], s[2], s[1]);
+            }
         }
 
         /// <summary>
@@ -212,13 +222,31 @@
             CloseProgress();
         }
 
+        /// <summary>
+        /// For each node, by id, the mean of the values of the cells around it, component by component;
+        /// values holds n components per cell in Quads.Values order. A node no cell touches gets zeros.
+        /// </summary>
+        double[][] NodeMeans(IList<double[]> values, int n)
+        {
+            var sum = new double[Nodes.Count][];
+            var count = new int[Nodes.Count];
+            for (int i = 0; i < sum.Length; i++) sum[i] = new double[n];
+            int c = 0;
+            foreach (var q in Quads.Values)
+            {
+                var v = values[c++];
+                foreach (var nd in q.nd) { for (int k = 0; k < n; k++) sum[nd.id][k] += v[k]; count[nd.id]++; }
+            }
+            for (int i = 0; i < sum.Length; i++)
+                if (count[i] > 0) for (int k = 0; k < n; k++) sum[i][k] /= count[i];
+            return sum;
+        }
+
         /// <summary>Sets each node's density from the cells around it.</summary>
         public void CalculateDensitiesAtNodes()
         {
-            var sum = new double[Nodes.Count];
-            var count = new int[Nodes.Count];
-            foreach (var q in Quads.Values) foreach (var nd in q.nd) { sum[nd.id] += q.Density; count[nd.id]++; }
-            foreach (var nd in Nodes.Values) nd.Density = count[nd.id] > 0 ? sum[nd.id] / count[nd.id] : 0;
+            var m = NodeMeans(Quads.Values.Select(q => new[] { q.Density }).ToList(), 1);
+            foreach (var nd in Nodes.Values) nd.Density = m[nd.id][0];
             CloseProgress();
         }
 
@@ -252,6 +280,15 @@
             return r;
         }
 
+        /// <summary>The weighted mean of value (by cell index) over a neighbourhood from Neighbours.</summary>
+        static double NeighbourMean(List<(int, double)> nb, Func<int, double> value)
+        {
+            double sv = 0, sw = 0;
+            foreach (var (k, w) in nb) sv += w * value(k);
+            foreach (var (k, w) in nb) sw += w;
+            return sv / sw;
+        }
+
         /// <summary>One smoothing pass: each cell not fixed takes the weighted mean density of its neighbourhood.</summary>
         public void AverageDensities()
         {
@@ -259,7 +296,7 @@
             var nb = Neighbours(cells);
             var x = cells.Select(c => c.Density).ToArray();
             for (int i = 0; i < cells.Count; i++)
-                if (!cells[i].IsDensityFixed) cells[i].Density = nb[i].Sum(w => w.Item2 * x[w.Item1]) / nb[i].Sum(w => w.Item2);
+                if (!cells[i].IsDensityFixed) cells[i].Density = NeighbourMean(nb[i], k => x[k]);
         }
 
         /// <summary>
@@ -317,11 +354,7 @@
                 var x = cells.Select(q => q.Density).ToArray();
                 var dcf = new double[cells.Count];
                 for (int e = 0; e < cells.Count; e++)
-                {
-                    double sw = 0, sd = 0;
-                    foreach (var (k, wt) in nb[e]) { sw += wt; sd += wt * x[k] * dc[k]; }
-                    dcf[e] = (1 - s) * dc[e] + s * sd / (sw * Math.Max(x[e], 1e-3));
-                }
+                    dcf[e] = (1 - s) * dc[e] + s * NeighbourMean(nb[e], k => x[k] * dc[k]) / Math.Max(x[e], 1e-3);
                 double target = OptTargetDensityPercent * cells.Count, l1 = 0, l2 = 1e9 * dcf.Select(Math.Abs).DefaultIfEmpty(0).Max();
                 var xn = (double[])x.Clone();
                 for (int k = 0; k < 200 && l2 - l1 > 1e-9 * l2; k++)
